The `menu OBJECT ITEM` command claims to run a `[ContextMenu]` item "as the editor would", but it does not. Unity lets a component give an item a validation function, `[ContextMenu("Item", true)]`, that greys the item out when it returns false. The command ignores this. It runs the item even when the editor would refuse. It can also pick the validation function itself, because that function carries the same item name, so the real item never runs.

The command should run only the real item. When the item's validation says no, it should print one line saying the item cannot be run now, and run no frame.

Today `Menu` looks at each component on the matching objects. It takes the first method whose parameters are all optional and whose `ContextMenu` attribute has a matching `menuItem`, ignoring case and outer spaces. It invokes that method with the parameter defaults, logs any exception it throws, runs `Frame()` and returns. The filter never reads the attribute's `validate` flag. In Unity the same attribute type marks two different things: the item itself, and, with `validate` set, the function that decides whether the item is enabled. Both carry the same item text. So the lookup cannot tell them apart.

That causes two faults. The first is that the method picked may be the validation function. `FirstOrDefault` takes whichever of the two comes first in `GetMethods`. If it is the validator, `menu` calls a bool-returning check, throws the result away, runs a frame and prints nothing. The user believes the item ran, but it did not. The second is that when the real item is picked, it runs even when the editor would show it greyed out. This lets the scripted session do things a user in the editor could not do at that moment. That goes against the promise in the method's own summary.

The fix has three parts. I move the matching into one small helper that takes the wanted `validate` flag. It requires the attribute's flag to equal that flag, and it requires a validation function to return `bool`. `Menu` then looks up the item with the flag false. If there is no such method it continues, exactly as now. If there is one, `Menu` looks up a validator with the flag true. When a validator exists, `Menu` invokes it with its parameter defaults, the same way the item is invoked. Only a result of `true` lets the item run.

If the validator throws, the `TargetInvocationException` is logged with `Debug.LogException`, as the item's own failures are, and the item counts as disabled. Running an item whose precondition check just crashed seems worse than refusing it. When the item is refused, `Menu` prints "The menu item 'ITEM' on OBJECT cannot be run now". This follows the wording of Tap's "cannot be pressed now". It then returns without running a frame, again like Tap, which runs a frame only after a successful press.

I considered simply filtering out `validate` attributes and leaving validators unused. That fixes the wrong-method case but not the promise to behave "as the editor would". Calling the validator costs only a second lookup through the same helper. Sharing the helper keeps the case-insensitive, trimmed matching and the optional-parameter rule identical for both lookups.

Here is an example. Take a component on an object `Spawner` with `[ContextMenu("Spawn", true)] bool CanSpawn()` declared before `[ContextMenu("Spawn")] void Spawn()`, and say `CanSpawn` currently returns false. Today, `menu Spawner Spawn` most likely matches `CanSpawn` first. It invokes it, runs a frame and prints nothing, and nothing spawns. With the change it finds `Spawn` as the item and `CanSpawn` as its validator. It gets false, prints "The menu item 'Spawn' on Spawner cannot be run now" and runs no frame. When `CanSpawn` returns true, `Spawn` runs and a frame follows, as before. An item without a validator behaves exactly as it does today.

There are a few edge cases. A component that has only a validator for some text no longer matches that text as an item. The search then continues to other components and objects, and may end with the existing "No menu item" line, which is correct. A validator that returns something other than `bool` is not taken as a validator at all, so it cannot block the item. The loop order is unchanged: active objects first, the first matching component, then return. A refused item also ends the search rather than trying an inactive duplicate. That matches "only the first matching item is run". The file's header comment says menu calls end by running a frame, so I qualify it to say the calls run when their validation allows.

A test should cover four cases. A component whose validator returns false, which should print the refusal line and leave the frame count unchanged. One whose validator returns true, which should run the item once and one frame. One whose validator is declared first, to show the validator is never run as the item. One whose validator throws, which should be logged and refused.

@@ -2,7 +2,8 @@
  * Drives the scenes from typed lines. Start registers the Menu and Game builders, loads Menu and
  * runs one frame. Execute then takes one line at a time, splits off the command word and turns it
  * into input on the running engine: button taps, stick axes, the height slider, keys, clicks,
- * waiting, context-menu calls, or a printout of what is on screen. Tap, key, click and menu end by
+ * waiting, context-menu calls that their validation allows, or a printout of what is on screen.
+ * Tap, key, click and menu end by
  * running Frame. Stick and height only set values that a later frame reads. Bad input prints one
  * line and returns.
  */
@@ -181,7 +182,10 @@
         slider.value = Mathf.Clamp(v, -1, 1);
     }
 
-    /// <summary>Runs a [ContextMenu] item of a component on the object of that name, as the editor would.</summary>
+    /// <summary>
+    /// Runs a [ContextMenu] item of a component on the object of that name, as the editor would:
+    /// not when the item's validation function says it is disabled.
+    /// </summary>
     static void Menu(string arg)
     {
         var parts = arg.Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
@@ -197,13 +201,29 @@
         {
             foreach (var c in go.GetComponents<MonoBehaviour>())
             {
-                // Picks the first method marked with a ContextMenu whose item matches, ignoring
-                // case and outer spaces, and whose parameters are all optional so their defaults
-                // can be passed.
-                var method = c.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
-                    .FirstOrDefault(m => m.GetParameters().All(p => p.IsOptional) && m.GetCustomAttributes<UnityEngine.ContextMenu>()
-                        .Any(a => string.Equals(a.menuItem.Trim(), parts[1].Trim(), StringComparison.OrdinalIgnoreCase)));
+                var method = MenuMethod(c, parts[1], false);
                 if (method == null) continue;
+                // Like the editor, which greys out an item whose validation function returns
+                // false, the item is then not run and no frame runs. A validation function that
+                // throws is logged and counts as false.
+                var check = MenuMethod(c, parts[1], true);
+                if (check != null)
+                {
+                    object enabled = null;
+                    try
+                    {
+                        enabled = check.Invoke(c, check.GetParameters().Select(p => p.DefaultValue).ToArray());
+                    }
+                    catch (TargetInvocationException e)
+                    {
+                        Debug.LogException(e);
+                    }
+                    if (!(enabled is bool on && on))
+                    {
+                        Console.WriteLine("The menu item '" + parts[1] + "' on " + parts[0] + " cannot be run now");
+                        return;
+                    }
+                }
                 try
                 {
                     method.Invoke(c, method.GetParameters().Select(p => p.DefaultValue).ToArray());
@@ -220,6 +240,18 @@
             }
         }
         Console.WriteLine("No menu item '" + parts[1] + "' on an object named " + parts[0]);
+    }
+
+    /// <summary>The component's method for a menu item, or with validate its validation function.</summary>
+    static MethodInfo MenuMethod(MonoBehaviour c, string item, bool validate)
+    {
+        // Picks the first method marked with a ContextMenu whose item matches, ignoring case and
+        // outer spaces, whose validate flag is the one asked for, and whose parameters are all
+        // optional so their defaults can be passed. A validation function must return bool.
+        return c.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+            .FirstOrDefault(m => m.GetParameters().All(p => p.IsOptional) && (!validate || m.ReturnType == typeof(bool))
+                && m.GetCustomAttributes<UnityEngine.ContextMenu>()
+                    .Any(a => a.validate == validate && string.Equals(a.menuItem.Trim(), item.Trim(), StringComparison.OrdinalIgnoreCase)));
     }
 
     /// <summary>What the screen shows: texts, buttons, bars, sliders, the radar and the player.</summary>
